On the general settings form, pressing Escape always asks the same bare question, "Do you want to close?", even when a subject or teacher picked from its grid has been altered in the edit boxes and not yet saved. Someone who answers Yes out of habit loses those changes without any hint. The question should say when the loaded subject, the loaded teacher or both hold unsaved changes, and name which. With nothing altered, or once the record has been saved, the question should stay exactly as it is today. Yes still closes; any other answer keeps the form open.

The Escape handler does one thing: it shows a Yes/No box with a fixed text and closes the form on Yes. It never looks at the edit boxes, so the question reads the same whether the user has only browsed or has just retyped half a teacher's details. The user has to remember the state of the form, and a confirmation that looks identical every time soon gets answered by reflex.

The form knows when it holds an existing record, because entering a grid row fills the boxes and raises isSubjectEdit or isTeacherEdit. What it does not keep is what the boxes contained at that moment. Without that, a changed record cannot be told from an untouched one. So the missing piece is a remembered copy of the box contents, taken on loading, and a comparison when Escape is pressed.

I take the copy from the controls, not from subjectinfo or teacherinfo. The controls are what the user alters, and they do not always mirror the record: a text box turns null into an empty string, and a priority or gender the form does not recognise may leave a control as it was. Comparing against the info object would then report a change nobody made. Reading the same controls the same way on both occasions avoids that whole class of false alarm.

The alternative is a dirty flag raised from change events on every box. That needs a handler on each control, and each would also fire while a record is being loaded, so every one would need the cell-enter guard. It would also stay raised when a user types a letter and takes it out again. A comparison needs no wiring and gives the right answer when the text returns to its starting value.

Two small methods build the text, one for the subject boxes and one for the teacher boxes. They cover every value that goes into the saved record: for a subject the name, code, description, priority and colour; for a teacher also the periods, gender, address, phone and email. The parts are joined with a null character, which nobody types into a box, so text moved from one box to the next cannot produce the same joined string.

The comparison should follow what a save would write. Name, code and description are trimmed, since surrounding blanks there do not reach the stored record, while address, phone and email are compared as typed. An empty period box counts as 0, because that is how it is saved. The colour uses ToArgb, as the subject save already does, so two swatches with the same stored value count as equal.

Take a subject loaded with the name Maths, priority High and an opaque red swatch, whose colour text is -65536. The user switches the priority to Medium and presses Escape. Under the present lines the box says "Do you want to close?". Under the new lines the remembered text holds High and the current text holds Medium, so the box says "The changes to the subject are not saved. Do you want to close?". If the priority goes back to High before Escape, the texts match and the old question appears.

For a teacher loaded with a period count of 0, clearing that box and pressing Escape still gives the plain question, because both sides read as 0. Changing the phone number as well gives the sentence naming the teacher. If a subject and a teacher are both altered, one message names the subject and teacher together, which is better than two boxes in a row. The buttons, caption and icon stay the same, and so does the rule that only Yes closes.

Saving has to move the reference point. If EditSubject left the remembered text alone, a user who saved and kept the record in the boxes would be told the changes are not saved, which is wrong. So right after SubjectEdit and TeacherEdit return, the copy is taken again. Placing it after those calls matters: if one of them throws, the old copy stays and the warning still holds. The form's own save code, which calls both methods, needs no change for this.

The comparison also depends on isSubjectEdit and isTeacherEdit being raised. After a clear, the boxes differ from the last copy, yet nothing is being edited. The code that empties the boxes probably lowers the flags, since they tell an existing record from a new one, but that still has to be checked; if it did not, Escape would warn about empty boxes. Before any record is loaded the copies are null and the check says nothing.

I leave a brand-new entry out of it. Text typed into empty boxes has no loaded record to differ from, and the name box is also used for searching, so a warning there would fire for someone who only looked a subject up. Moving to another grid row still overwrites the boxes as it does now, and the copy then follows the new record. The reach of this is the Escape question alone; any other way of closing the form behaves as before.

A test should load a subject, press Escape and expect the old text, then alter each box in turn and expect the sentence naming the subject. The same goes for the teacher, with the cleared zero period and a trailing blank in the name as cases that must not warn. It should also pin down that a save followed by Escape gives the plain question, that altering both records names both, and that answering No keeps the form open with the boxes untouched.

@@ -25,6 +25,12 @@
 {
     public partial class frmGeneralSettings : DevExpress.XtraEditors.XtraForm
     {
+        // Contents of the subject and teacher edit boxes when their record was last loaded or saved,
+        // as built by SubjectBoxesText and TeacherBoxesText; null until a record has been loaded.
+        // The Escape question compares them with the boxes to find unsaved changes.
+        private string strLoadedSubjectText = null;
+        private string strLoadedTeacherText = null;
+
         private void dgvdayView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // Only text-box cells get the key handlers; any other editing control gives null from
@@ -156,6 +162,9 @@
                         dgvsubjectView.CurrentRow.Cells[4].Style.SelectionBackColor = dgvsubjectView.CurrentRow.Cells[4].Style.BackColor;
                         dgvsubjectView.CurrentRow.Cells[4].Style.SelectionForeColor = System.Drawing.Color.Black;
                     }
+                    // Taken from the controls once all are filled, so only later input counts as a
+                    // change.
+                    strLoadedSubjectText = SubjectBoxesText();
                     // isSubjectEdit marks that the boxes now hold an existing subject.
                     isSubjectEdit = true;
                     isSubjectCellEnter = false;
@@ -244,6 +253,8 @@
                         lblteacherColor.BackColor = System.Drawing.Color.Transparent;
                     }
                     txtteacherDescription.Text = teacherinfo.Description;
+                    // All teacher boxes are filled here, so this is the unchanged state.
+                    strLoadedTeacherText = TeacherBoxesText();
                     isTeacherEdit = true;
                     isTeacherCellEnter = false;
                     if (dgvteacherView.Rows.Count > 0)
@@ -472,6 +483,8 @@
                 // colour on reload.
                 subjectinfo.SubjectColour = lblsubjectColor.BackColor.ToArgb().ToString();
                 subjectsp.SubjectEdit(subjectinfo);
+                // What is in the boxes is now stored, so it no longer counts as unsaved.
+                strLoadedSubjectText = SubjectBoxesText();
             }
         }
 
@@ -519,6 +532,8 @@
                 teacherinfo.TeacherColour = lblteacherColor.BackColor.ToArgb().ToString();
                 teacherinfo.Description = description;
                 teachersp.TeacherEdit(teacherinfo);
+                // What is in the boxes is now stored, so it no longer counts as unsaved.
+                strLoadedTeacherText = TeacherBoxesText();
             }
         }
 
@@ -808,12 +823,73 @@
             }
         }
 
+        private string SubjectBoxesText()
+        {
+            // Joins every value EditSubject saves, trimmed where it trims; the null character
+            // cannot be typed, so text moved between boxes never gives the same result.
+            return string.Join("\0", new string[] {
+                txtsubject.Text.Trim(),
+                txtsubjectCode.Text.Trim(),
+                txtsubjectsDescription.Text.Trim(),
+                cmbsubjectsPriority.Text,
+                lblsubjectColor.BackColor.ToArgb().ToString() });
+        }
+
+        private string TeacherBoxesText()
+        {
+            string gender = "";
+            if (rbtnteacherFemale.Checked)
+            {
+                gender = "Female";
+            }
+            if (rbtnteacherMale.Checked)
+            {
+                gender = "Male";
+            }
+            // An empty period box is saved as 0, so both count as the same value.
+            string periods = (txtteacherPeriod.Text == "") ? "0" : txtteacherPeriod.Text;
+            return string.Join("\0", new string[] {
+                txtteacherCode.Text.Trim(),
+                txtteacherName.Text.Trim(),
+                periods,
+                gender,
+                txtteacherAddress.Text,
+                txtteacherPhone.Text,
+                txtteacherEmail.Text,
+                lblteacherColor.BackColor.ToArgb().ToString(),
+                txtteacherDescription.Text.Trim() });
+        }
+
+        private string UnsavedRecordNames()
+        {
+            // Gives "subject", "teacher", "subject and teacher", or an empty string when no loaded
+            // record differs from its boxes.
+            bool subjectChanged = isSubjectEdit && strLoadedSubjectText != null && strLoadedSubjectText != SubjectBoxesText();
+            bool teacherChanged = isTeacherEdit && strLoadedTeacherText != null && strLoadedTeacherText != TeacherBoxesText();
+            if (subjectChanged && teacherChanged)
+            {
+                return "subject and teacher";
+            }
+            if (subjectChanged)
+            {
+                return "subject";
+            }
+            return teacherChanged ? "teacher" : "";
+        }
+
         private void frmGeneralSettings_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape asks before closing; any answer other than Yes keeps the form open.
+            // Escape asks before closing, naming a loaded record with unsaved changes; any answer
+            // other than Yes keeps the form open.
             if (e.KeyCode == Keys.Escape)
             {
-                if (XtraMessageBox.Show("Do you want to close?", "BRILARO TalviRio Time Table", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string question = "Do you want to close?";
+                string unsaved = UnsavedRecordNames();
+                if (unsaved != "")
+                {
+                    question = "The changes to the " + unsaved + " are not saved. " + question;
+                }
+                if (XtraMessageBox.Show(question, "BRILARO TalviRio Time Table", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     this.Close();
                 }
